When the closing request after an automatic get, set or save fails, the caller gets that failure instead of the request's own result, and the dead session stays remembered. The request's own outcome should be reported, and a session should be forgotten however its close ends.

In the automatic mode the request runs inside a try, and its finally calls CloseSession with nothing around it. An exception thrown from a finally replaces whatever was on its way out, be it a return value or another exception. So a set that the camera has already accepted turns into an error merely because the close after it timed out. CloseSession has a related gap: it clears sessionId only after the close request returns, so a throwing request leaves the old value in place, and later requests probably still carry it.

Take a request that returns Code.Normal followed by a close that throws a WebException for a timeout. At present the WebException leaves and Normal is lost; afterwards Normal is returned. If the request itself throws a WebException for a 401 and the close then times out, the caller now gets the timeout and afterwards gets the 401, which is the one that says what went wrong. If sessionId is "abc" when the close throws, it stays "abc" today and becomes null afterwards.

I want to ignore the close failure only at the automatic call, not inside CloseSession. Catching it there would also hide it from an explicit close, where the close is the very thing asked for and its failure matters. For that reason CloseSession gets a finally rather than a catch: the exception still reaches whoever called it, and only the field is reset. The reset stays under requestLock, as it is now.

The cost is that a failed automatic close is no longer announced. The camera may then hold the session for a while, and the next open probably meets a conflict, which is a more honest place to report it. Tests should pin down three cases: a successful request with a failing close, a failing request with a failing close, and an explicit close that fails, still reports its error, and is followed by an open without the old session.

@@ -377,7 +377,14 @@
             }
             finally
             {
-                this.CloseSession();
+                // The result of the request stands, even when the close after it fails.
+                try
+                {
+                    this.CloseSession();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -404,8 +411,15 @@
         {
             lock (this.requestLock)
             {
-                this.Request("close", string.Empty);
-                this.sessionId = null;
+                // The session is forgotten, even when the request fails.
+                try
+                {
+                    this.Request("close", string.Empty);
+                }
+                finally
+                {
+                    this.sessionId = null;
+                }
             }
         }
 
